Scrolling a level with the camera is awkward and unsafe. Moving the view means setting the camera and its target coordinates one by one, and each assignment rebuilds the camera matrices again. Nothing stops the camera from drifting past the edges of the level either, so every game has to clamp the coordinates itself. The camera should be able to pan camera and target together in one step and centre on a point such as the player. It should also optionally stay inside a rectangle the game gives it, without changing behaviour for games that never set one.

Camara keeps its position in the integer fields x, y, z and its target in xObjetivo, yObjetivo, zObjetivo. Each is exposed through a property whose setter stores the value and then calls the abstract RecalcularCamara. The orthographic and perspective subclasses implement that call, and it probably rebuilds View, ViewInverse and ViewProjection from those six numbers. That works for a single tweak, such as the Z = -1000 a test assigns, but it is the wrong shape for the most common thing a 2D game does with a camera, which is scroll.

Scrolling means shifting both the camera and the point it looks at by the same amount. With the present API that takes four assignments for a horizontal and vertical pan: X, Y, XObjetivo and YObjetivo. Each one triggers a full recalculation, and the intermediate states are wrong. After X has moved but XObjetivo has not, a perspective camera is briefly looking sideways. The matrices are rebuilt four times per frame, and only the last result is ever used.

The second gap is that nothing keeps the camera inside the level. Every game that follows a character has to clamp the coordinates before assigning them, and it has to remember to move the target by the clamped amount rather than the requested one. Otherwise the view direction slowly skews. That logic belongs next to the fields it protects, not in each game.

I want three things on the base class, so both projections get them without touching the subclasses. The first is an optional rectangle that bounds the camera's X and Y. The second is a pan operation that moves camera and target together with one recalculation. The third is a way to centre the target on a world point. A combined setter for all six coordinates with a single recalculation is cheap to add on top and covers teleports and scene changes.

The limits are stored as internal fields next to the existing coordinates: a flag limitada and limiteMinX, limiteMinY, limiteMaxX, limiteMaxY, all int to match x and y. They are off by default. Every path that reads them checks the flag first, so a camera that never calls EstablecerLimites behaves exactly as it does now. That matters because the engine creates the camera through CrearCamara and hands ViewportHeight and the offsets to the input code. None of that may shift.

The clamping lives in two small helpers, LimitarX and LimitarY, placed after CalcularSafeArea. They return the value unchanged when the camera is not limited, and otherwise bound it to the min and max. The X and Y setters now store LimitarX(value) and LimitarY(value) instead of the raw value. So with limits active, a direct assignment cannot escape the rectangle either. Only the camera position is clamped in the setters, not the target. That matches what the setters already do: X moves the camera and leaves XObjetivo alone.

The limits bound the camera position, not the edges of the visible area. I considered computing the edges from ViewportWidth and ViewportHeight so a game could pass the level size directly. But how x maps to the visible rectangle depends on the subclass: whether the orthographic view is centred or anchored at a corner, and how far a perspective camera sits on Z. Bounding the coordinate the game actually assigns is predictable for both projections. A game that wants edge limits can subtract half the viewport itself.

Mover(DeltaX, DeltaY) computes the clamped new position first. It then shifts xObjetivo and yObjetivo by the delta actually applied, nuevaX - x and nuevaY - y, not by the requested delta. Then it stores the position and calls RecalcularCamara once. This keeps the camera-to-target offset intact even when the move is cut short at an edge. That offset is what defines the viewing direction for the perspective camera. It writes the fields directly rather than going through the properties, to avoid the repeated recalculation.

CentrarEn(PuntoX, PuntoY) is then just Mover(PuntoX - xObjetivo, PuntoY - yObjetivo). It shifts the whole rig so the target lands on the point, and near a border the limits make it stop short. That is the behaviour a follow camera wants. Situar takes all six coordinates, clamps the camera position the same way the setters do, stores the target unchanged and recalculates once. Its parameters are named PosX, ObjetivoX and so on, so they do not shadow the properties.

EstablecerLimites rejects a rectangle whose minimum exceeds its maximum with an ArgumentException. System is already imported. Silently accepting one would make LimitarX return limiteMinX or limiteMaxX depending on which test runs first, which is nonsense. After storing the rectangle it calls Mover(0, 0). That pulls a camera that is already outside back in, shifting the target by the same amount, and refreshes the matrices. QuitarLimites only clears the flag: the current position is already valid, so nothing needs recalculating. A read-only Limitada property lets callers query the state.

Here is an example. Limits are 0..1000 on X and 0..500 on Y, the camera is at x = 900, y = 400, and the target is at xObjetivo = 900, yObjetivo = 400. Today a game would write X = 1200 and XObjetivo = 1200. That means two recalculations, and the camera ends at 1200, past the level. With Mover(300, 200), nuevaX is 1000 and nuevaY is 500, so the target shifts by 100 and 100 to 1000 and 500, with one recalculation. The offset between camera and target stays zero.

A second example: a perspective rig with x = 100, xObjetivo = 150 and limits 0..1000. CentrarEn(20, 0) asks for a delta of 20 - 150 = -130. The clamped camera X is LimitarX(-30) = 0, so the applied delta is -100 and the target ends at 50, keeping the 50-unit offset. Without limits the camera would reach -30 and the target 20.

Integer overflow on x + DeltaX is not a realistic concern for world coordinates, so I leave it alone. The subclasses may still assign x and y directly in their constructors. That is fine, because limits can only be set after construction, and the next Mover or setter call enforces them.

Tests should pin down several things. A camera without limits moves exactly by the requested delta. Mover clamps at each edge and preserves the camera-to-target offset. EstablecerLimites pulls an outside camera back in and moves the target with it. An inverted rectangle throws. QuitarLimites lets the setters exceed the old bounds again. The existing resolution assertions on DesplazamientoX and DesplazamientoY must keep passing untouched.

@@ -27,13 +27,19 @@
 		internal int xObjetivo; //Variable que almacena la posición X del objetivo.
 		internal int yObjetivo; //Variable que almacena la posición Y del objetivo.
 		internal int zObjetivo; //Variable que almacena la posición Z del objetivo.
+		
+		internal bool limitada; //Indica si la posición X e Y de la cámara está restringida a un rectángulo.
+		internal int limiteMinX; //Valor mínimo que puede tomar la posición X de la cámara.
+		internal int limiteMinY; //Valor mínimo que puede tomar la posición Y de la cámara.
+		internal int limiteMaxX; //Valor máximo que puede tomar la posición X de la cámara.
+		internal int limiteMaxY; //Valor máximo que puede tomar la posición Y de la cámara.
 
 		public int X
 		{
 			get { return x; }
 			set
 			{
-				x = value;
+				x = LimitarX(value);
 				RecalcularCamara();
 			}
 		}
@@ -43,7 +49,7 @@
 			get { return y; }
 			set
 			{
-				y = value;
+				y = LimitarY(value);
 				RecalcularCamara();
 			}
 		}
@@ -90,6 +96,35 @@
 		
 		internal abstract void RecalcularCamara();
 
+		public bool Limitada
+		{
+			get { return limitada; }
+		}
+
+		//Restringe la posición X e Y de la cámara al rectángulo indicado.
+		//Si la cámara ya está fuera, se desplaza (junto a su objetivo) hasta quedar dentro.
+		public void EstablecerLimites(int MinX, int MinY, int MaxX, int MaxY)
+		{
+			if (MinX > MaxX || MinY > MaxY)
+			{
+				throw new ArgumentException("Los límites mínimos de la cámara no pueden superar a los máximos.");
+			}
+
+			limiteMinX = MinX;
+			limiteMinY = MinY;
+			limiteMaxX = MaxX;
+			limiteMaxY = MaxY;
+			limitada = true;
+
+			Mover(0, 0);
+		}
+
+		//Elimina la restricción de posición de la cámara.
+		public void QuitarLimites()
+		{
+			limitada = false;
+		}
+
 		protected Camara()
 		{
 		}
@@ -116,6 +151,40 @@
 			{
 				return new CamaraOrtografica(Ancho, Alto, AnchoJuego, AltoJuego, Cerca, Lejos);
 			}
+		}
+
+		//Desplaza la cámara y su objetivo a la vez, recalculando una sola vez.
+		//Si hay límites, el objetivo se desplaza lo mismo que la cámara y no más, para conservar la dirección de visión.
+		public void Mover(int DeltaX, int DeltaY)
+		{
+			int nuevaX = LimitarX(x + DeltaX);
+			int nuevaY = LimitarY(y + DeltaY);
+
+			xObjetivo += nuevaX - x;
+			yObjetivo += nuevaY - y;
+			x = nuevaX;
+			y = nuevaY;
+
+			RecalcularCamara();
+		}
+
+		//Desplaza la cámara y su objetivo para que el objetivo quede sobre el punto indicado (o lo más cerca que permitan los límites).
+		public void CentrarEn(int PuntoX, int PuntoY)
+		{
+			Mover(PuntoX - xObjetivo, PuntoY - yObjetivo);
+		}
+
+		//Sitúa la cámara y su objetivo de una vez, recalculando una sola vez.
+		public void Situar(int PosX, int PosY, int PosZ, int ObjetivoX, int ObjetivoY, int ObjetivoZ)
+		{
+			x = LimitarX(PosX);
+			y = LimitarY(PosY);
+			z = PosZ;
+			xObjetivo = ObjetivoX;
+			yObjetivo = ObjetivoY;
+			zObjetivo = ObjetivoZ;
+
+			RecalcularCamara();
 		}
 
 		protected float despX, despY;
@@ -145,5 +214,39 @@
 			//Si lo es en Y, hacemos lo opuesto.
 
 		}
+
+		internal int LimitarX(int valor)
+		{
+			if (!limitada)
+			{
+				return valor;
+			}
+			if (valor < limiteMinX)
+			{
+				return limiteMinX;
+			}
+			if (valor > limiteMaxX)
+			{
+				return limiteMaxX;
+			}
+			return valor;
+		}
+
+		internal int LimitarY(int valor)
+		{
+			if (!limitada)
+			{
+				return valor;
+			}
+			if (valor < limiteMinY)
+			{
+				return limiteMinY;
+			}
+			if (valor > limiteMaxY)
+			{
+				return limiteMaxY;
+			}
+			return valor;
+		}
 	}
 }
